The picking-list update test spells out "write store.json, then reload the server" three times, and builds the file path separately. Each copy must stay in step with how the server loads its data. That step should be stated once, so changing it means touching one spot.

The first test changes what the server returns by writing a JObject to store.json under LANTAVEL_DATA and then calling app.Server.Reload(). It does this with `File.WriteAllText(file, ...ToString())` followed by `app.Server.Reload()` in three places: once with `edited`, once with `before` before the full update, and once with `before` in the finally block. The `file` path is computed separately, with a comment explaining the mechanism. The pairing is the real contract, since writing without reloading does nothing. Keeping three hand-written copies of it invites one to drift, for example a future restore that forgets the reload.

I will give the class a small instance helper next to `Update`. It takes the JObject, writes it to the store file and reloads the server. The explanatory comment moves onto the helper, because that is now where the mechanism lives. The test body then calls the helper with `edited` or `before`, and the local `file` variable and its comment go away. I prefer an instance method over a local function inside the test. Any later test that needs to alter server data can use it, and it reads like the existing `Update` helper. Wrapping the whole edit-and-restore flow in a higher-order helper would hide the assertions' ordering, so I keep the try/finally visible.

The behaviour stays the same. Writing `edited` still produces the file with PL011 (plcode P01011) added and PL003's heading set to "Next week", followed by a reload. Writing `before` still restores the original data, so PL003 goes back to "This week" and the list count returns to 7. The finally comment, about the file being rewritten and reloaded even after a failure, stays true because the helper does both. One small shift: the path is now computed inside the try rather than before it. If LANTAVEL_DATA were unset, Path.Combine would throw in the first call and again in the finally. The test still fails with the same argument exception, just raised from the finally.

No assertions change. Both waits, the count checks of 8 and 7, the heading checks and the toast check all remain as they are.

@@ -24,14 +24,19 @@
 
         static jsonWsPickingListUpdate Update(bool all) => new jsonWsPickingListUpdate { pickinglistupdate = new jsonWsPickingListUpdate.Update { update_all = all } };
 
+        // The server's data lives in store.json under LANTAVEL_DATA; writing that file and
+        // calling Reload is how a test changes what the server returns.
+        void WriteStore(JObject data)
+        {
+            File.WriteAllText(Path.Combine(System.Environment.GetEnvironmentVariable("LANTAVEL_DATA"), "store.json"), data.ToString());
+            app.Server.Reload();
+        }
+
         [Fact]
         public async Task APartialUpdateReplacesTheChangedListsAndAFullOneRebuildsThem()
         {
             await app.SignIn();
             var registration = await app.Run(() => Service.Sync_PickingList());
-            // The server's data lives in store.json under LANTAVEL_DATA; writing that file and
-            // calling Reload is how the test changes what the server returns.
-            var file = Path.Combine(System.Environment.GetEnvironmentVariable("LANTAVEL_DATA"), "store.json");
             var before = (JObject)app.Server.Data.DeepClone();
             try
             {
@@ -46,16 +51,14 @@
                 // Toasts from earlier are cleared so the wait below only matches one raised by
                 // this update.
                 Android.Widget.Toast.Shown.Clear();
-                File.WriteAllText(file, edited.ToString());
-                app.Server.Reload();
+                WriteStore(edited);
                 await app.Run(() => registration.Engage(Update(false)));
                 await app.Until(() => Forms.LantaVel.PickingListItems.Any(i => i.pickinglist == "PL011"));
                 Assert.Equal(8, Forms.LantaVel.PickingListItems.Count);
                 Assert.Equal("Next week", Forms.LantaVel.PickingListItems.Single(i => i.pickinglist == "PL003").heading);
                 await app.Until(() => Android.Widget.Toast.Shown.Contains("There is a new picking list to manage"));
 
-                File.WriteAllText(file, before.ToString());
-                app.Server.Reload();
+                WriteStore(before);
                 // A full update (update_all true) after restoring the file drops PL011 and brings
                 // PL003's heading back, returning to 7 lists.
                 await app.Run(() => registration.Engage(Update(true)));
@@ -67,8 +70,7 @@
             {
                 // The file is rewritten and reloaded even after a failure, so other tests see the
                 // original data.
-                File.WriteAllText(file, before.ToString());
-                app.Server.Reload();
+                WriteStore(before);
             }
         }
 
